Applying a new image rectangle to several output channels of an FDX2-series unit currently means calling the single-channel update once per channel. Each call checks only its own values, so a bad rectangle late in the set is found only after earlier channels have already been sent and dispatched. Two entries for the same channel are not caught either. The wall then ends up half-changed. I want a way to apply a whole set in one call. It should reject the set before touching anything if any entry is out of range or repeats a channel. The error should say which entry is at fault and what the allowed range is. Channels that already match should be skipped. If a send fails, the error should say how far the operation got.

Today the class has one public entry point for changing an image rectangle. Update takes one MultiDisplayUnitID, one VideoSize and one VideoPosition and first runs ValidateVideoRectangle, throwing a bare ArgumentException if either value is out of range. It then asks both validators through IsSetEqualsValue whether the model already holds these values and returns early if so. Otherwise it calls SendToUnit and then Dispatch. The class is built by the video wall rectangle updater, which probably drives many output channels in turn, and the only way to do that is to loop over Update.

That loop is where the weakness sits. Validation is per call, so it runs just before that call's own send. If the third of five rectangles has a horizontal position of 25000 while Scale is 1000, the first two have already gone to the units in synchronize mode and into the model through Dispatcher. The third throws an ArgumentException with no message, and nothing tells the caller which entry was wrong or what the limits are. The same partial state follows when two entries name the same output channel. Nothing in Update can notice that, because each call sees only one channel. The later entry silently wins, which is almost certainly a mistake in the caller's data.

What I want is a batch operation with a clear order. All checks happen first. Then all comparisons with the model happen. Then the sends and dispatches run, one channel after another in the given order. Each request is an id, a size and a position. I give it a small public nested type, VideoRectangleRequest, with read-only properties and a constructor. A value tuple would depend on language and library support I would rather not assume, and a nested type keeps the request tied to this command. The new public method takes an IEnumerable of these and copies it into a List once. That way the validation pass and the apply pass walk the same snapshot, and a lazy sequence is not enumerated twice. A null sequence already fails in the List constructor with ArgumentNullException, so I add no separate check for that.

The validation pass goes through the list by index. A null entry throws ArgumentException naming the index. An out-of-range position or size throws ArgumentException naming the index and the allowed range. I call ValidateVideoPosition and ValidateVideoSize separately rather than ValidateVideoRectangle, because the message should say which of the two failed. I take the bounds for the text from MinimumVideoPosition, MaximumVideoPosition, MinimumVideoSize and MaximumVideoSize. Those properties are computed from Scale in exactly the way the two checks compare, so the message cannot drift from the check. Horizontal and vertical share their bounds, so quoting the horizontal pair is accurate for both axes.

To detect duplicate channels I build a key from the two values that the rest of the class already uses to address a channel: id.ProductID() and FDX2SeriesMultiDisplayIDExtension.IDTOutputChannelInFDX2Series(id). The unit name goes into a string array in the dispatch paths, so it is a string, and the channel number is passed to GetSendCommand as an int. Joining them with a slash gives a key that cannot collide, because the channel part never contains a slash and the split at the last slash is unambiguous. I deliberately do not rely on MultiDisplayUnitID equality. I do not know whether it overrides Equals, and two distinct id objects for the same channel must still count as duplicates. That is the case the key catches.

After validation, the comparison pass calls the existing IsSetEqualsValue for every request and records the indexes that differ. Doing all comparisons before the first send matters. Each one then sees the model as it stood before this batch, and because duplicates are already rejected, no request can be judged against a value that an earlier request in the same batch just dispatched. Requests that already match are skipped, just as Update returns early for them.

The apply pass calls a new private Apply method that holds exactly the two statements at the end of Update today: SendToUnit, then Dispatch. Update now calls Apply too, so both paths share one definition of what applying a rectangle means. The comment about synchronize mode and IOException moves with those two statements and keeps its meaning. Outside synchronize mode SendToUnit returns without sending and the dispatch still runs. A failed send throws IOException and skips that channel's dispatch. Update's own behaviour does not change at all. It still validates, compares, sends and dispatches in the same order and throws the same bare ArgumentException.

For the failure case I catch IOException around each Apply in the batch. I rethrow a new IOException that names the request index and how many of the changed requests were applied before it, with the original as inner exception. Earlier channels stay sent and dispatched. That is correct, because those units really hold the new values now, and undoing them would take a further send that could fail too. The failing channel and everything after it is left untouched. The method returns the number of requests it applied, so a caller can tell a batch that changed nothing from one that changed everything.

I considered building this on top of Update by looping over it after a separate validation pass. That would reject bad input early, but each Update call would check the range again and run its own comparison between earlier sends. It would also give no place to report progress when a send fails. I also considered grouping requests by unit into one command. GetSendCommand builds one command per output channel through the two CreateSetCommand forms, and I do not want to invent a new wire format, so sending stays one channel at a time.

A worked example with Scale at 1000 shows the difference. Take three requests: channel 1 with size 1920 by 1080 at position 0,0, channel 2 with size 100 by 100 at 0,0, and channel 3 with valid values. Looping over Update today sends and dispatches channel 1, then throws a bare ArgumentException at channel 2 and never reaches channel 3. The new method throws "Request 1 has an image size outside 200 to 20000." before anything is sent or dispatched. The lower bound is Scale / 5, which is 200 in integer division, so 100 fails. If instead request 0 and request 2 both address channel 1 of the same unit, the loop today applies both. The new method rejects request 2 as repeating a channel an earlier request already addresses.

A second example covers a position exactly on the limit. A horizontal position of 20000 passes, because ValidateVideoPosition rejects only values below -20 * Scale or above 20 * Scale. A value of 20001 fails with "Request 0 has an image position outside -20000 to 20000." if it is the first entry.

Several comments need care. The file header describes only Update, so it gains a sentence about the batch call. The doc comment on the bound properties now also says that the batch error messages quote them. The comment in IsSetEqualsValue about both validators always running stays true, and I extend it to say that in a batch these comparisons run before any send. Only one import is new: System.Collections.Generic, for List, IList and HashSet. String interpolation, nameof and getter-only auto-properties match the language level the file already uses with its expression-bodied properties and auto-property initializer.

Tests should pin down several cases. A batch with one bad entry at the end sends and dispatches nothing, and the message names the right index and bounds. Duplicate channels are rejected even when they come from different id objects. A batch where every entry already matches returns 0 and sends nothing. Outside synchronize mode, changed entries are still dispatched, position before size for each, in request order. A failing send on the second of three changed entries leaves the first dispatched and the third untouched, and the error reports one applied of three. Update with a single rectangle must behave exactly as before, including the message-less ArgumentException.

@@ -4,11 +4,14 @@
  * the unit model already holds exactly these values. Only if not does it send a set command to the
  * unit and then dispatch the new position and size into the model. The command format depends on
  * whether 12SDI is in use. Sending happens only in synchronize mode, but dispatching does not
- * depend on the mode.
+ * depend on the mode. UpdateAll applies several channels at once: every request is checked for
+ * range and for repeated channels before any unit or the model is touched, unchanged requests are
+ * skipped, and the rest are sent and dispatched one channel at a time in the given order.
  */
 using BRIVIRIO.IO;
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BRIVIRIO.LANLARELSeries
@@ -21,7 +24,7 @@
         private FDX2SeriesSetEqualsValueImageSizeValidater ImageSizeValidater { get; set; }
         /// <summary>
         /// These bounds are recomputed from the current Scale on every read and match the checks in
-        /// ValidateVideoPosition and ValidateVideoSize.
+        /// ValidateVideoPosition and ValidateVideoSize. UpdateAll quotes them in its range errors.
         /// </summary>
         public VideoPosition MaximumVideoPosition => new VideoPosition(20 * Scale, 20 * Scale);
         public VideoSize MaximumVideoSize => new VideoSize(20 * Scale, 20 * Scale);
@@ -36,6 +39,23 @@
         /// ProductRectangleScale.GetScale.
         /// </summary>
         public int Scale { get; private set; } = 1000;
+
+        /// <summary>
+        /// One output channel's requested image rectangle for UpdateAll.
+        /// </summary>
+        public sealed class VideoRectangleRequest
+        {
+            public MultiDisplayUnitID Id { get; }
+            public VideoSize Size { get; }
+            public VideoPosition Position { get; }
+
+            public VideoRectangleRequest(MultiDisplayUnitID id, VideoSize size, VideoPosition position)
+            {
+                Id = id;
+                Size = size;
+                Position = position;
+            }
+        }
 
         public FDX2SeriesVideoPositionAndVideoSizeCommand2(VideoWallConfiguratorObject videoWallConfiguratorObject)
         {
@@ -64,8 +84,63 @@
                 return;
             }
 
-            // Outside synchronize mode this returns without sending, and the dispatch below still
-            // runs. A failed send throws IOException, which skips the dispatch.
+            Apply(id, size, position);
+        }
+
+        /// <summary>
+        /// Applies the rectangles of several output channels as one operation. All requests are
+        /// checked before any unit or the model is touched: a null entry, an out-of-range rectangle
+        /// or a second request for the same output channel of the same unit throws
+        /// ArgumentException naming the request index. Requests whose stored position and size
+        /// already match are skipped; the others are sent and dispatched one at a time in the given
+        /// order.
+        /// </summary>
+        /// <returns>The number of requests that were sent and dispatched.</returns>
+        /// <exception cref="IOException">
+        /// A send failed. Changed requests before it have been sent and dispatched; it and the ones
+        /// after it have not.
+        /// </exception>
+        public int UpdateAll(IEnumerable<VideoRectangleRequest> requests)
+        {
+            var list = new List<VideoRectangleRequest>(requests);
+            ValidateRequests(list);
+
+            // Every comparison runs before the first send, so each one sees the model as it was
+            // before this batch.
+            var pending = new List<int>();
+            for (var i = 0; i < list.Count; i++)
+            {
+                var request = list[i];
+                if (!IsSetEqualsValue(request.Id, request.Position, request.Size))
+                {
+                    pending.Add(i);
+                }
+            }
+
+            var applied = 0;
+            foreach (var index in pending)
+            {
+                var request = list[index];
+                try
+                {
+                    Apply(request.Id, request.Size, request.Position);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(
+                        $"Sending request {index} failed after {applied} of {pending.Count} changed requests were applied.",
+                        e);
+                }
+                applied++;
+            }
+
+            return applied;
+        }
+
+        private void Apply(MultiDisplayUnitID id, VideoSize size, VideoPosition position)
+        {
+            // Outside synchronize mode SendToUnit returns without sending, and the dispatch below
+            // still runs. A failed send throws IOException, which skips the dispatch.
             SendToUnit(id, size, position);
 
             Dispatch(id, size, position);
@@ -128,6 +203,37 @@
             return true;
         }
 
+        private void ValidateRequests(IList<VideoRectangleRequest> requests)
+        {
+            var channels = new HashSet<string>();
+            for (var i = 0; i < requests.Count; i++)
+            {
+                var request = requests[i];
+                if (request == null)
+                {
+                    throw new ArgumentException($"Request {i} is null.", nameof(requests));
+                }
+                if (!ValidateVideoPosition(request.Position))
+                {
+                    throw new ArgumentException(
+                        $"Request {i} has an image position outside {MinimumVideoPosition.Horizontal} to {MaximumVideoPosition.Horizontal}.",
+                        nameof(requests));
+                }
+                if (!ValidateVideoSize(request.Size))
+                {
+                    throw new ArgumentException(
+                        $"Request {i} has an image size outside {MinimumVideoSize.Horizontal} to {MaximumVideoSize.Horizontal}.",
+                        nameof(requests));
+                }
+                if (!channels.Add(GetChannelKey(request.Id)))
+                {
+                    throw new ArgumentException(
+                        $"Request {i} addresses an output channel that an earlier request already addresses.",
+                        nameof(requests));
+                }
+            }
+        }
+
         public bool ValidateVideoPosition(VideoPosition outputPosition)
         {
             // With Scale 1000, both axes accept -20000 through 20000 inclusive, and 20001 fails.
@@ -164,7 +270,8 @@
         {
             var posResult = IsSetEqualsValueImagePosition(id, position);
             // Both validators are called before the results are combined, so both reads happen
-            // even when the first value already differs.
+            // even when the first value already differs. UpdateAll runs this for every request
+            // before it sends anything.
             var sizeResult = IsSetEqualsValueImageSize(id, size);
 
             return posResult && sizeResult;
@@ -178,6 +285,17 @@
         private bool IsSetEqualsValueImageSize(MultiDisplayUnitID id, VideoSize size)
         {
             return ImageSizeValidater.IsSetEqualsValue(id, size);
+        }
+
+        /// <summary>
+        /// Identifies an output channel by unit name and channel number, the same pair that the
+        /// dispatch paths and the send target are built from.
+        /// </summary>
+        private string GetChannelKey(MultiDisplayUnitID id)
+        {
+            var unitName = id.ProductID();
+            var pgOutCh = FDX2SeriesMultiDisplayIDExtension.IDTOutputChannelInFDX2Series(id);
+            return unitName + "/" + (pgOutCh).ToString();
         }
 
         private string GetSendCommand(int outputChannel, VideoSize size, VideoPosition position)
